The boss's taunt phase can wait forever. It only moves forward while the raycast to the role hits, and it only ends through time spent close to the role. If the ray keeps missing, or the role gets past the boss or keeps outrunning it, no follow-up logic is ever drawn; once the role is past, the boss even drifts further away. When the gap has not closed for about three seconds, the phase should give up waiting and go on to its usual follow-up draw. A boss that has been passed should hold its place. An approach that is still closing must never be cut short.

After the reset window, every frame of this phase hangs on one raycast from mAttachObstacle towards the running role, 50 units long, on mask 4096. When it hits, the boss either walks along z or, once the role is within tauntDistance, builds up close-range time. When it misses, the frame does nothing at all. The file's header says the follow-up is drawn after close-range time has been counted up to mDuration, so close-range time is the only way out of the phase.

That makes the exit conditional on something the boss may never get. A ray that misses for good leaves the boss standing with no timer running. A hit is not enough either: while the role stays beyond tauntDistance, only the walk runs, and nothing limits how long it may go on without result.

The walk has a flaw of its own. The distance is the absolute z gap, but the speed is always -10 along z. That closes the gap only while the boss has the larger z. If the role has the larger z, the same step widens it, so the phase moves steadily away from the one condition that would end it.

Take a boss at z 60 and a role standing at z 0. The distance is over 50, so the ray cannot reach the role, and today each frame falls through with no movement and no counting, without end. With the new lines, the first frame records 60 as the nearest gap and leaves the stall time at 0. Each later frame measures 60 again, which is not smaller, so a deltaTime of 0.05 is added. After roughly sixty such frames the time reaches STALL_LIMIT, 3 seconds, and the follow-up is drawn.

Now take a tauntDistance of 8, the boss at z 40 and the role standing past it at z 52, with the ray hitting. The distance is 12, so today the boss steps to 39.5 and the gap becomes 12.5, then 13, and so on until the ray falls short as well. Under the new lines the speed is zero because bossPos.z is not greater than rolePos.z. The boss stays at 40, the gap stays at 12, and the follow-up comes after about three seconds.

The obvious alternative is a plain cap on the whole approach. I do not want that, because I cannot tell from here how far away the configured start positions put the boss, and a long but healthy approach would be cut off. Watching whether the gap still reaches a new minimum separates waiting from progress without knowing any distances. From a gap of 30 with a role standing still, each 0.05 frame closes 0.5, the stall time stays at 0, and the boss walks into range as it does now.

For the same reason I measure the gap before looking at the ray result. A role running up to a boss that is still out of ray range makes the gap shrink although the ray misses. Counting every miss as a stall would end that phase too early. With the gap as the measure, only misses without progress add up. I compare against the smallest gap so far rather than the previous frame's, since a role swaying back and forth would otherwise keep restarting the clock.

Close range needs separate handling. A boss standing in front of the role is not meant to close in further, so a frame with a hit inside tauntDistance restarts the watch instead of feeding it. The restart also forgets the nearest gap. Otherwise, if the role pulled away again, the old small gap would have to be beaten before the second approach counted as progress. Being in range while the ray misses does count as a stall once the gap stops shrinking, because no close-range time is gathered in that state.

The early exit has to use the same draw as the normal one, with the same random range and probability bounds, so I move the loop into ActivityNextLogic and call it from both places. If no entry covers the drawn number, nothing is activated and the stall time stays over the limit, so the next frame without progress draws again. An empty logicList would still leave the phase without an exit; that is a configuration fault I leave alone.

The watch has to start clean for each activation, so OnActive resets it. The fields also start with usable values, with the nearest gap at float.MaxValue, so the first measurement always counts as progress. MonsterBoss creates this class with the parameterless constructor, which stays as it is. The limit is a constant here because adding a column to the taunt configuration would reach well beyond this class.

One consequence deserves a check in play. If the role stops being hittable for some other reason, such as dying, the boss will now go on to an attack after three seconds where it used to stand idle. That is probably handled by whatever ends the fight, but it still has to be confirmed. A deltaTime of zero adds nothing, so a pause that freezes time does not use up the limit.

Tests should pin down four cases: a constant gap with a missing ray draws a follow-up only after the limit; a steadily shrinking gap never does so early, with or without a hit; a passed boss keeps its z; and a role that leaves close range gets a full fresh limit. A second activation after a stalled one should also start from zero. The ordinary approach with hits all the way should move the boss by the same steps as before.

@@ -3,13 +3,20 @@
  * and raises a guide check. For mResetTime seconds it eases the boss toward mStartPos. It then
  * advances the boss along z until the role is within tauntDistance, provided the raycast to the
  * role hits. Close-range time is counted until mDuration, after which a follow-up logic is drawn
- * from logicList.
+ * from logicList. If the gap to the role stops closing for STALL_LIMIT seconds before that, the
+ * follow-up is drawn early, so the phase does not wait forever for a role it cannot reach.
  */
 using UnityEngine;
 
 public class BL_Taunt : BossLogic
 {
+    // Seconds the gap to the role may go without shrinking before the phase gives up.
+    private const float STALL_LIMIT = 3f;
+
     protected BL_TauntData mData;
+
+    private float mStallTimePass = 0f;
+    private float mNearestGap = float.MaxValue;
 
     public BL_Taunt()
     {
@@ -19,6 +26,7 @@
     protected override void OnActive()
     {
         base.OnActive();
+        ResetStall();
 
         //新手引导 BOSS出现   
 
@@ -47,6 +55,35 @@
         mStartPos = mData.startPos;
     }
 
+    // Forgets the nearest gap too, so the next gap measured always counts as progress.
+    private void ResetStall()
+    {
+        mStallTimePass = 0f;
+        mNearestGap = float.MaxValue;
+    }
+
+    // Only a new smallest gap restarts the time. Returns true once STALL_LIMIT is reached.
+    private bool UpdateStall(float gap, float deltaTime)
+    {
+        mStallTimePass = gap < mNearestGap ? 0f : mStallTimePass + deltaTime;
+        mNearestGap = Mathf.Min(mNearestGap, gap);
+        return mStallTimePass >= STALL_LIMIT;
+    }
+
+    // Draws the follow-up logic. If no entry covers the number, nothing is activated.
+    private void ActivityNextLogic()
+    {
+        int random = RandomHelper.GetRandom(RANDOM_RANGE);
+        for (int i = 0; i < mData.logicList.Count; i++)
+        {
+            if (mData.logicList[i].probabilityStart <= random && mData.logicList[i].probabilityEnd >= random)
+            {
+                mBoss.ActivityLogic((EBossLogicType)(mData.logicList[i].logicType), mData.logicList[i].logicId);
+                break;
+            }
+        }
+    }
+
     protected override void OnUpdatePosition(Vector3 originalPos, float deltaTime)
     {
         
@@ -62,19 +99,32 @@
         }
         else
         {
-            Vector3 dir = RoleService.Instance.GetRunningRole().GetPos() - mAttachObstacle.transform.position;
+            Vector3 rolePos = RoleService.Instance.GetRunningRole().GetPos();
+            Vector3 bossPos = mAttachObstacle.transform.position;
+            float distance = Misc.Abs(rolePos.z - bossPos.z);
+            Vector3 dir = rolePos - bossPos;
             dir.Normalize();
-            // If the raycast misses, nothing runs this frame, so the boss neither moves nor counts
-            // taunt time.
-            if (Physics.Raycast(mAttachObstacle.transform.position, dir, out mHit, 50, 4096))
+            bool roleHit = Physics.Raycast(bossPos, dir, out mHit, 50, 4096);
+            if (roleHit && distance <= mData.tauntDistance)
             {
-                float distance = Misc.Abs(RoleService.Instance.GetRunningRole().GetPos().z - mAttachObstacle.transform.position.z);
+                ResetStall();
+            }
+            else if (UpdateStall(distance, deltaTime))
+            {
+                ActivityNextLogic();
+                return;
+            }
+            // If the raycast misses, the boss neither moves nor counts taunt time this frame. Only
+            // the stall time above can grow.
+            if (roleHit)
+            {
                 // Only the z gap counts, ignoring x and y. Beyond tauntDistance the boss moves at
-                // -10 units per second along z, for example -0.5 at a deltaTime of 0.05.
+                // -10 units per second along z, for example -0.5 at a deltaTime of 0.05. Once the
+                // role is past it, that would widen the gap, so the boss holds its place.
                 if (distance > mData.tauntDistance)
                 {
                     Vector3 destPos = mBoss.pMovePos;
-                    Vector3 speed = new Vector3(0f, 0f, -10f);
+                    Vector3 speed = new Vector3(0f, 0f, bossPos.z > rolePos.z ? -10f : 0f);
                     destPos = destPos + speed * deltaTime;
                     mBoss.pMovePos = destPos;
                 }
@@ -91,15 +141,7 @@
                     }
                     else
                     {
-                        int random = RandomHelper.GetRandom(RANDOM_RANGE);
-                        for (int i = 0; i < mData.logicList.Count; i++)
-                        {
-                            if (mData.logicList[i].probabilityStart <= random && mData.logicList[i].probabilityEnd >= random)
-                            {
-                                mBoss.ActivityLogic((EBossLogicType)(mData.logicList[i].logicType), mData.logicList[i].logicId);
-                                break;
-                            }
-                        }
+                        ActivityNextLogic();
                     }
                 }
             }
